Subclasses of AreaTripParent hear about each car entering and leaving the combined area, but not when the area as a whole goes from empty to occupied or back to empty. An effect that should run only while at least one car is inside has to keep its own tally. Let subclasses react to the first car arriving and the last one leaving, with the existing per-car notifications unchanged.

The class already knows how many cars are inside: m_CarTriggerLst gains one entry when a player id is first recorded and loses it once no child holds that id. Subclasses learn only about single cars, through OnEnterArea and OnExitArea. AuthorityEntity overrides both, while MagmaEntity overrides only the enter side and IceLayerEntity only the exit side. Any of them that wanted something to run while the area is in use would have to count cars again, duplicating a list that is kept right here.

I want two more empty virtual hooks, OnAreaOccupied and OnAreaEmptied, in the same form as the others. The alternative is to expose a car count and let subclasses test it inside OnEnterArea and OnExitArea. That has a trap: OnExitArea runs before the entry is removed, so a count read there would still be 1 when the last car leaves. Moving the removal earlier would cure that, but subclasses would still each need to repeat the comparison. Hooks keep the decision in one place and leave the existing order alone.

On entry, the list has exactly one element after Add only if it was empty before, so Count == 1 is the right test, and it sits inside the branch for ids not yet recorded. I raise OnAreaOccupied ahead of OnEnterArea, so shared setup is ready when the first car is handled. On exit the mirror order fits: OnExitArea first, then the removal, then OnAreaEmptied if Count is 0. That test belongs inside the userId != -1 branch. OnExitArea can run for an id that has no entry, and if the list is already empty at that point, a check outside the branch would announce an emptying that never happened.

Take players 7 and 9. Today 7 entering, 9 entering, 7 leaving and 9 leaving give two OnEnterArea calls and two OnExitArea calls, with nothing to mark the first or last. With the new checks the count after each step is 1, 2, 1, 0, so OnAreaOccupied comes just before the enter call for 7 and OnAreaEmptied just after the exit call for 9. If 7 then returns, the count is 1 again and OnAreaOccupied is raised afresh. A car crossing from one overlapping child to another changes no entry, so neither hook fires.

Two limits remain. Destroying the area while cars are inside does not raise OnAreaEmptied, so cleanup for that case belongs in OnBeforeDestroy, and the hook's comment should say so. A car object that vanishes without an exit callback would also leave its entry behind and keep the area occupied; whether AreaTrip covers that still has to be checked. A test should pin the 7 and 9 sequence with its call order, the re-entry, the overlap case, and an exit for an unrecorded id. Existing subclasses need no change, since both hooks do nothing by default.

@@ -82,6 +82,11 @@
         if (GetCarTrigger(tempCar.m_CarBehaviour.playerId).userId == -1)
         {
             m_CarTriggerLst.Add(new CarTrigger(tempCar.m_CarBehaviour.playerId, TriggerState.Enter));
+            // A single entry right after Add means the area was empty until now.
+            if (m_CarTriggerLst.Count == 1)
+            {
+                OnAreaOccupied(other);
+            }
             OnEnterArea(other);
         }
     }
@@ -109,6 +114,7 @@
         }
         if (!existBool)
         {
+            // The entry is dropped after OnExitArea, so OnAreaEmptied always follows the last exit.
             OnExitArea(other);
             CarTrigger tempCarTrigger = GetCarTrigger(tempCar.m_CarBehaviour.playerId);
             if (tempCarTrigger.userId != -1)
@@ -116,6 +122,12 @@
                 // List.Remove on a struct compares by value, and every entry is stored with state
                 // Enter, so the returned copy matches the stored one.
                 m_CarTriggerLst.Remove(tempCarTrigger);
+                // Checked only when an entry was removed, so an exit for an unrecorded id cannot
+                // report an already empty area as emptied.
+                if (m_CarTriggerLst.Count == 0)
+                {
+                    OnAreaEmptied(other);
+                }
             }
         }
     }
@@ -167,6 +179,21 @@
     {
 
     }
+    /// <summary>
+    /// Called when a car enters the empty area, just before OnEnterArea for that car.
+    /// </summary>
+    protected virtual void OnAreaOccupied(Collider other)//First OnEnter
+    {
+
+    }
+    /// <summary>
+    /// Called when the last car has left the area, just after OnExitArea for that car. It is not
+    /// called when the area is destroyed with cars inside; use OnBeforeDestroy for that.
+    /// </summary>
+    protected virtual void OnAreaEmptied(Collider other)//Last OnExit
+    {
+
+    }
     protected virtual void OnBeforeDestroy()//OnDestroy
     {
 
